The startup notification bubble is anchored to the lower-right corner of the work area only when a status is added or an entry expires. If the taskbar moves, changes size or toggles auto-hide, or the display resolution changes while a bubble is showing, the panel stays where it was. It can then sit under the taskbar or even off-screen until the next status arrives. The panel should follow work-area changes while it is visible: keep its bottom-right anchor, stay within the new bounds and keep its list height limit. A closed window must not be kept alive by this.

Today the panel's geometry depends on `SystemParameters.WorkArea` in two places. `ApplyWorkAreaLimits` sets `Width` to the smaller of 390 and the work-area width, sets `MaxHeight` to the work-area height, and caps `NotificationScrollViewer.MaxHeight` at the work-area height minus the 70 units of chrome. `PositionAboveTaskbar` passes the work area and the current actual size to `CalculatePanelBounds`, which puts the panel flush against `workArea.Right` and `workArea.Bottom`. Both are reached through `RefreshPresentation`, which runs after `Upsert` reports a change or after `Prune` removes something. `PositionAboveTaskbar` is also reached from the `SizeChanged` handler when the stack grows or shrinks.

Nothing reacts when the work area changes by itself. Suppose a long-lived status is showing and the user drags the taskbar to another edge, resizes it, turns on auto-hide or lowers the resolution. `Left`, `Top`, `Width` and the scroll viewer's `MaxHeight` keep the values worked out against the old work area. The window's own size does not change, so `SizeChanged` does not fire either. The panel stays at stale coordinates until some unrelated status or expiry forces a refresh.

Two examples show how bad this is. With a work area of (0, 0, 1920, 1040) and a 390×200 panel, the bubble sits at Left 1530, Top 840. If the taskbar moves to the right edge and is 60 wide, the work area becomes (0, 0, 1860, 1080). The panel stays at 1530, so its right edge reaches 1920 and 60 units of it lie under the taskbar. The correct bounds are Rect(1470, 880, 390, 200). If the resolution drops so that the work area becomes (0, 0, 1280, 680), the stale Left of 1530 is entirely off-screen. `CalculatePanelBounds` would give 890, 480. The list height cap is wrong in the same way: after shrinking to a 680-high work area, the scroll viewer still allows 970 units, which is the old 1040 minus 70, instead of 610. A long stack would then grow past the bottom of the screen.

WPF already publishes this change. `SystemParameters.StaticPropertyChanged` is raised with the property name `WorkArea` when the shell reports a new work area. The window can subscribe to it in the constructor next to the `SizeChanged` subscription. When it fires for `WorkArea`, the window reapplies the limits, runs a layout pass and re-anchors. An empty or null property name conventionally means "everything changed", so that case must count as a work-area change too. Names of other system parameters are ignored, because fonts, colours and metrics do not affect where the bubble goes.

Polling `SystemParameters.WorkArea` from the existing 200 ms `expirationTimer` tick is another option the code invites. I reject it for two reasons. The timer exists to prune expiries, and its tick deliberately refreshes only when `Prune` returns a positive count. It also runs only while entries exist, and it would add a comparison and state for no benefit when the platform already raises an event. Calling `RefreshPresentation` from the new handler is also wrong. It calls `Show`, sets `Opacity` and starts the timer, which are side effects that belong to status changes. A hidden, empty window must stay hidden when the taskbar moves.

So the reaction is a small method that returns early when the window is closed, has no entries, or is not visible. Otherwise it calls `ApplyWorkAreaLimits`, then `UpdateLayout`, so that `ActualHeight` reflects the possibly lowered scroll viewer cap, then `PositionAboveTaskbar`. This keeps the order `RefreshPresentation` already uses: limits first, measurement second, position last. If the window is hidden, nothing needs doing now. The next `RefreshPresentation` reads the fresh work area before it shows the window.

Threading needs care. `StaticPropertyChanged` is static, and it is probably raised on whichever dispatcher thread handled the setting-change message. In this application that is most likely the UI thread, but I should not rely on it. The handler uses the same pattern as `ShowStatus` and `CloseNotification`. It drops the call if `notificationClosed` is set or the dispatcher is shutting down. It marshals through `Dispatcher.BeginInvoke` when `CheckAccess` fails, and otherwise runs inline. The re-anchoring method checks `notificationClosed` again, because the window can close between queueing and running.

Because the event is static, it holds a strong reference to the window for as long as the process lives. `MainWindow` keeps the instance in a field created with `??=`. Even so, once the window is closed the subscription would keep a dead window reachable and still invoke its handler. `OnClosed` already stops the timer and detaches `Tick` and `SizeChanged`, so it must detach this handler as well. Its comment says it detaches "both handlers", and that becomes false and needs updating. The file's header comment describes the refresh triggers, so it should mention the work-area case. The comment in `PositionAboveTaskbar` should say that the work area is re-read whenever it changes, not only on refresh.

I also need a `using System.ComponentModel;` for `PropertyChangedEventArgs`. The file otherwise uses fully qualified names only for WPF threading types, the stopwatch, the tooltip icon type and the notification state. A plain using matches how `System.Diagnostics` and `System.Windows` are imported.

Some edge cases remain. If the work area shrinks below 390 wide, `ApplyWorkAreaLimits` narrows `Width`. That triggers `SizeChanged`, which calls `PositionAboveTaskbar` while entries exist, and then my explicit call positions the panel again with the same values, so doing it twice is harmless. If the change arrives while `Opacity` is 0 during hiding, `IsVisible` is already false or about to be, and the early return covers it. A burst of notifications during a resolution change just repeats the same idempotent layout several times.

Nothing a caller sees changes. `ShowStatus` and `CloseNotification` keep their signatures and behaviour, and `CalculatePanelBounds` stays pure and internal with the same results. The only visible difference is that a showing bubble now follows the work area instead of staying at its old coordinates.

Tests should pin down the bounds for the examples above through `CalculatePanelBounds`: (0, 0, 1860, 1080) with 390×200 gives (1470, 880, 390, 200), and (0, 0, 1280, 680) gives (890, 480, 390, 200). They should also check the property-name filter: `WorkArea`, null and empty names trigger re-anchoring, and an unrelated name does not. Finally, a closed window should ignore the event without throwing.

@@ -3,10 +3,13 @@
  * ShowStatus marshals to the UI thread and upserts an entry whose expiry is measured on a
  * stopwatch. RefreshPresentation then sizes, shows and positions the window, or hides it when no
  * entries remain. A 200 ms background timer prunes expired entries and refreshes only when
- * something was removed. Once the window is closed, both public methods return without doing
- * anything.
+ * something was removed. While the window is visible, a work-area change (taskbar moved, resized
+ * or auto-hidden, or a display resolution change) reapplies the size limits and re-anchors the
+ * window to the new lower-right corner. Once the window is closed, both public methods return
+ * without doing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -45,6 +48,9 @@
         };
         expirationTimer.Tick += ExpirationTimer_Tick;
         SizeChanged += StartupStatusNotificationWindow_SizeChanged;
+        // The work area can change while a status is showing; without this the panel keeps its
+        // old coordinates and can end up under the taskbar or off-screen.
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
     }
 
     public void ShowStatus(
@@ -121,7 +127,8 @@
     {
         // WorkArea already excludes the primary Windows taskbar and other
         // docked desktop shell surfaces, so the notification remains in the
-        // unobstructed lower-right region.
+        // unobstructed lower-right region. It is read again whenever the work
+        // area changes, so a moved or resized taskbar re-anchors the panel.
         var workArea = SystemParameters.WorkArea;
         var width = ActualWidth > 0 ? ActualWidth : Width;
         var height = ActualHeight > 0 ? ActualHeight : DesiredSize.Height;
@@ -147,6 +154,34 @@
         if (!notificationClosed && notificationState.Entries.Count > 0) PositionAboveTaskbar();
     }
 
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only work-area changes move the anchor corner; a null or empty name means every
+        // system parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+        if (notificationClosed || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished) return;
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(ReanchorToWorkArea);
+            return;
+        }
+
+        ReanchorToWorkArea();
+    }
+
+    private void ReanchorToWorkArea()
+    {
+        // A hidden window is left alone: RefreshPresentation reads the current work area before
+        // it shows the window again, and showing it here would bypass the status logic.
+        if (notificationClosed || notificationState.Entries.Count == 0 || !IsVisible) return;
+
+        // Same order as RefreshPresentation: the new limits first, then a layout pass so
+        // ActualHeight reflects a lowered list cap, then the bottom-right anchor.
+        ApplyWorkAreaLimits();
+        UpdateLayout();
+        PositionAboveTaskbar();
+    }
+
     private void ExpirationTimer_Tick(object? sender, EventArgs e)
     {
         // Redraws only when Prune returns a positive count.
@@ -155,12 +190,14 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stops the timer and detaches both handlers so no tick or size change reaches the closed
-        // window.
+        // Stops the timer and detaches all three handlers so no tick, size change or work-area
+        // change reaches the closed window. The work-area event is static and would otherwise
+        // keep the closed window alive for the rest of the process.
         notificationClosed = true;
         expirationTimer.Stop();
         expirationTimer.Tick -= ExpirationTimer_Tick;
         SizeChanged -= StartupStatusNotificationWindow_SizeChanged;
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         notificationState.Clear();
         lifetimeClock.Stop();
         base.OnClosed(e);
